Command-line settings that overlap each other silently lose values. Passing `-Db=x` together with `-Db.Port=1` leaves a single simple setting `Db`, and both the `x` and the `Port` entry are gone. Which value wins depends only on the order in which the paths are walked. Paths with empty fragments, such as `-Db..Port=1` or `-.Db=1`, produce settings with no name. A path given twice fails with the dictionary's generic duplicate-key error.

All three cases should be rejected up front with an `ArgumentException` that names the offending setting. Well-formed arguments must still produce the same tree as today.

The constructor matches each argument against the path regex and puts path and value into `mCommandlineSettings`. Later, `ReadSettings` turns every dotted path into nodes under a `TcSettingsRoot`. The walk in `ReadSettings` has two behaviours that only make sense when paths never overlap. When a fragment lands on something that is not a `TiHasChildren`, the remaining fragments are skipped and that simple setting is the one replaced. At the end, whatever node the path reached is removed and swapped for a simple setting, even if that node is an existing complex setting with children. Both behaviours discard data without any signal.

Take the arguments `-Db=x` and `-Db.Port=1`. If `Db` is processed first, it becomes a simple setting `Db` with value `x`. Then `Db.Port` finds that simple `Db` at the root, and the `Port` fragment is skipped because `Db` is not a `TiHasChildren`. `previousParent` is still the root, so `Db=x` is removed and replaced by `Db=1`. The tree ends up with `Db=1`, which is neither what the user wrote for `Db` nor anything about `Port`.

In the opposite order, `Db.Port` builds `Db { Port=1 }`. Then `Db` finds that complex node, removes it with its child, and adds `Db=x`. The port is lost. The result depends on dictionary enumeration order, and nobody reading the command line would predict either outcome.

The model forces the fix. A node is either a simple setting with a value or a complex setting with children, never both. So a path that is a dotted prefix of another path cannot be represented. The honest answer is to refuse such a command line rather than pick a winner.

I want this refusal in the constructor, not in `ReadSettings`. The constructor already throws `ArgumentException` for a repeated path, because `Dictionary.Add` does. Keeping every "this command line cannot form a tree" error in one place means a bad command line fails when the source is built, not at whatever later moment the settings are read. It also lets `ReadSettings` become a plain builder that never needs to remove anything.

The conflict check goes over every key. It looks for another key that starts with that key plus a dot, compared ordinally, because the walk matches names with `==` and so is case-sensitive. For `Db` and `Db.Port` this finds `Db.Port` while checking `Db`. The message names both: "Command-line setting 'Db' conflicts with 'Db.Port': a setting cannot have both a value and nested settings."

Requiring the dot matters. Otherwise `Db` would wrongly conflict with `DbHost`, which are unrelated siblings. The check is quadratic in the number of matched arguments, which is irrelevant for command lines.

Empty fragments are the second gap. The regex character class includes `.`, so `-Db..Port=1`, `-.Db=1`, `-Db.=1` and even `-.=1` all match. Today `Db..Port` produces `Db > "" > Port=1`, a complex setting with an empty name. I reject any path whose split on `.` contains an empty string, and name the path in the message.

This check runs per argument before insertion. So the reported error is about the argument itself, not a confusing later conflict.

For duplicates, the exception type stays `ArgumentException`, so anything that catches it keeps working. Only the message changes, to say which setting was given more than once. I check `ContainsKey` first because the default message speaks of an "item with the same key", which means little to someone typing arguments.

With those guarantees, `ReadSettings` simplifies. For each path it walks all fragments but the last, finding or creating a `TcComplexSetting` under the current parent. Then it adds a `TcSimpleSetting` for the last fragment. Any node met on the way must be a complex setting created for an earlier path, so the cast to `TiHasChildren` holds, and the leaf is never already present. I use `FirstOrDefault` at every level; the old code mixed `FirstOrDefault` at the root with `SingleOrDefault` below, and names are unique under a parent anyway. The `previousParent` bookkeeping and the remove-then-add step disappear. The comments describing them would otherwise be false, so the example comment is rewritten for the new walk. The file header and the dictionary's doc comment are updated to describe what the constructor now rejects.

Valid input must give exactly the tree it gives today. The test source uses `app.exe`, `-Ui.Theme=Dark`, `-My-Setting=1` and `plain`. `app.exe` and `plain` do not match. `My-Setting` was a complex node created and immediately replaced by a simple one at the end of the root's list; now it is a simple setting appended to the root. `Ui.Theme` was `Ui` plus a temporary complex `Theme` swapped for the simple `Theme=Dark`; now it is `Ui` plus `Theme=Dark` directly. Same nodes, same values. Because the replaced node was always the last child, the positions are the same too.

The default constructor reads `Environment.GetCommandLineArgs()`. A user who passes overlapping paths to the example program now gets an exception at startup instead of silently wrong settings. That is the point of the change.

Tests should pin down several things:
- A prefix pair throws in either argument order, and the message contains both paths.
- `Db` and `DbHost` coexist.
- Each empty-fragment form throws.
- A repeated path still throws `ArgumentException`.
- `-A.B=1` and `-A.C=2` share one complex `A` with two simple children.
- An empty value such as `-Flag=` still yields a simple setting with an empty value.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments of the form -Path=Value into a settings tree. The constructor
- * collects each matching argument into a path-to-value dictionary. ReadSettings then splits each
- * path on dots and builds nested complex settings down to the last fragment, which becomes a
- * simple setting holding the value. Writing does nothing.
+ * collects each matching argument into a path-to-value dictionary and rejects paths that cannot
+ * form a tree: a path given twice, a path with an empty fragment, and a path that is the dotted
+ * prefix of another path (such as Db and Db.Port), since a setting cannot hold both a value and
+ * children. ReadSettings then splits each path on dots and builds nested complex settings down
+ * to the last fragment, which becomes a simple setting holding the value. Writing does nothing.
  */
 using Valdano.CascadedSettings.Model;
 using System;
@@ -23,8 +25,9 @@
                 RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// Keys are the dotted paths as typed. A path given twice makes Dictionary.Add throw
-        /// ArgumentException in the constructor.
+        /// Keys are the dotted paths as typed. The constructor guarantees that each key is unique,
+        /// that no fragment of a key is empty and that no key is a dotted prefix of another, so
+        /// every key ends in its own leaf.
         /// </summary>
         private readonly Dictionary<String, String> mCommandlineSettings;
 
@@ -43,8 +46,16 @@
                 // '=' up to a line break, and may be empty.
                 var section = matchGroups["Path"].Value;
                 var value = matchGroups["Value"].Value;
+                ValidatePath(section);
+                if (mCommandlineSettings.ContainsKey(section))
+                {
+                    throw new ArgumentException(
+                        String.Format("Command-line setting '{0}' is given more than once.", section));
+                }
                 mCommandlineSettings.Add(section, value);
             }
+
+            ValidateNoPrefixConflicts();
         }
 
         public TcSettingsRoot ReadSettings()
@@ -53,48 +64,27 @@
 
             foreach (var setting in mCommandlineSettings)
             {
-                // Example: "Db.Server.Port" splits into Db, Server and Port, and Db is found among
-                // the root's children or added as a complex setting.
+                // Example: "Db.Server.Port" splits into Db, Server and Port. Db and Server are found
+                // or added as complex settings, and Port is added to Server as a simple setting.
                 var pathFragments = setting.Key.Split('.');
-                var currentSetting = root.Children.FirstOrDefault(c => c.Name == pathFragments[0]);
+                TiHasChildren parent = root;
 
-                if (currentSetting == null)
+                foreach (var pathFragment in pathFragments.Take(pathFragments.Length - 1))
                 {
-                    currentSetting = new TcComplexSetting(pathFragments[0]);
-                    root.Children.Add(currentSetting);
+                    // The constructor rejected prefix conflicts, so an existing node on the way is
+                    // always a complex setting created for an earlier path.
+                    var child = parent.Children.FirstOrDefault(c => c.Name == pathFragment);
+
+                    if (child == null)
+                    {
+                        child = new TcComplexSetting(pathFragment);
+                        parent.Children.Add(child);
+                    }
+
+                    parent = (TiHasChildren)child;
                 }
 
-                // Tracks the parent of currentSetting, so the last fragment can be swapped out of
-                // it after the walk.
-                TiHasChildren previousParent = root;
-
-                foreach (var pathFragment in pathFragments.Skip(1))
-                {
-                    // If a fragment lands on a simple setting, the remaining fragments are skipped
-                    // and that simple setting is the one replaced below.
-                    if (currentSetting is TiHasChildren parent)
-                    {
-                        previousParent = parent;
-
-                        var candidate = parent.Children.SingleOrDefault(c => c.Name == pathFragment);
-
-                        if (candidate != null)
-                        {
-                            currentSetting = candidate;
-                        }
-                        else
-                        {
-                            currentSetting = new TcComplexSetting(pathFragment);
-                            parent.Children.Add(currentSetting);
-                        }
-                    }
-                }
-
-                // The node at the path is removed and a simple setting carrying the value is
-                // appended to the parent's list, whether the node was just created or was an
-                // existing complex setting with children.
-                previousParent.Children.Remove(currentSetting);
-                previousParent.Children.Add(new TcSimpleSetting(currentSetting.Name, setting.Value));
+                parent.Children.Add(new TcSimpleSetting(pathFragments[pathFragments.Length - 1], setting.Value));
             }
 
             return root;
@@ -104,5 +94,38 @@
         {
             // Writing command lines has no meaning.
         }
+
+        /// <summary>
+        /// Rejects paths such as ".Db", "Db." or "Db..Port" whose fragments would become settings
+        /// without a name.
+        /// </summary>
+        private static void ValidatePath(String path)
+        {
+            if (path.Split('.').Any(fragment => fragment.Length == 0))
+            {
+                throw new ArgumentException(
+                    String.Format("Command-line setting '{0}' contains an empty path fragment.", path));
+            }
+        }
+
+        /// <summary>
+        /// Rejects any pair of paths where one continues the other, because the shorter path would
+        /// have to be a simple setting and a complex setting at once.
+        /// </summary>
+        private void ValidateNoPrefixConflicts()
+        {
+            foreach (var path in mCommandlineSettings.Keys)
+            {
+                var conflicting = mCommandlineSettings.Keys.FirstOrDefault(
+                    other => other.StartsWith(path + ".", StringComparison.Ordinal));
+
+                if (conflicting != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Command-line setting '{0}' conflicts with '{1}': a setting cannot have both a value and nested settings.",
+                        path, conflicting));
+                }
+            }
+        }
     }
 }
